The brand debounce in the filter bar gets out of step with everything else. A brand toggle followed within 600 ms by a category click, a criterion click or Enter in the search box reports a filter that still holds the old brand list. A second event then follows once the debounce fires. Clearing the filters, or clearing the vehicle, does not stop a pending brand debounce either, so an extra change event arrives later, even when no vehicle is selected. Each report should carry the brands currently ticked, and a clear should leave nothing pending behind it.

The brand selection has two copies. The working set `_secilenMarkalar` changes on every click. `Durum.MarkaIdler` is overwritten only when the debounce started by `MarkaDebounceTetikle` fires. That debounce runs a `Task.Run` that waits `MarkaDebounceMs` and then, on the UI thread, copies the set and calls `TetikleDegisim`. Category clicks, criterion clicks, chip removals, the search Enter key and the Clear button all call `TetikleDegisim` directly. Those calls know nothing about a pending brand debounce.

That produces three concrete faults. First, take a tick on brand 7 at t=0 and Enter in the search box at t=300 ms. Today subscribers get an event at 300 ms with the new search text and `MarkaIdler` still empty, which describes a state the user never saw on screen. A second event follows at about 600 ms with `[7]`. Second, `HerSeyiTemizle` clears `_secilenMarkalar` and `Durum.MarkaIdler` but never cancels `_markaDebounce`. If brand 7 is ticked and Clear is clicked at 200 ms, the empty state is reported at 200 ms and then reported again at about 600 ms. Third, the same gap affects `AracTemizlendi`. It goes through `HerSeyiTemizle`, so a debounce that is still pending raises `FiltreDegisti` after the vehicle is gone. A subscriber probably reacts to that by querying with an empty context.

There is also a narrower race inside the debounce itself. The token check runs on the thread-pool side, before `Dispatcher.UIThread.InvokeAsync`. If a cancel happens on the UI thread after that check but before the queued lambda runs, the lambda still copies the set and fires. Since cancellation always happens on the UI thread, a second check inside the lambda sees it reliably.

My fix makes `TetikleDegisim` the single place where the brand selection is handed over. Before it invokes the event, it cancels any pending debounce and copies `_secilenMarkalar` into a new `Durum.MarkaIdler` list. The debounce lambda then only re-checks its token and calls `TetikleDegisim`. That call cancels its own already finished source, which is harmless. A small helper does the cancel and forgets the source. `MarkaDebounceTetikle` uses the helper instead of cancelling inline, and `HerSeyiTemizle` uses it so that clearing leaves nothing pending. I chose not to dispose the source there. The thread-pool side may still read the token after cancellation, and only cancelling keeps it safe.

I considered the alternative of flushing only in the category handler. It would still leave the criterion, chip, search and clear paths broken. Putting the sync in `TetikleDegisim` covers every immediate report at once, including ones added later. Copying into a new list rather than filling the existing one in place matches what the debounce already does, so `Durum` still never shares the working `HashSet`, and subscribers see no change in how `MarkaIdler` is replaced.

Under the new code, the search example gives a single event at 300 ms with `MarkaIdler` `[7]` and nothing later. The Clear example gives a single empty report at 200 ms. Clearing the vehicle produces no event at all, matching `AracTemizlendi`'s current behaviour when no debounce is pending. A burst of brand toggles with no other action still yields one event after the last toggle plus `MarkaDebounceMs`, as before. The debounce comment about bursts therefore remains accurate. The field comment on `_secilenMarkalar` claims the copy happens only when the debounce fires, so that comment needs rewording to mention immediate reports.

One edge case stays as it is. Between a toggle and its report, `Durum.BosMu` still reflects the old `MarkaIdler`, so the Clear button's enabled state lags the captions until the next caption refresh. That is a separate matter, and I leave it alone.

A test should cover three things. Toggling a brand and then a criterion inside the window yields exactly one event, which carries both. Clear during the window yields one event and no delayed follow-up. `AracTemizlendi` during the window yields no event after it returns.

@@ -59,8 +59,9 @@
     List<KriterKayit> _kriterler = new List<KriterKayit>();
 
     /// <summary>
-    /// Working brand selection. It is copied into Durum.MarkaIdler only when the debounce fires, so
-    /// for up to MarkaDebounceMs the two can differ.
+    /// Working brand selection. It is copied into Durum.MarkaIdler whenever a change is reported,
+    /// either by the debounce or by an immediate category, criterion, search or clear report, so
+    /// the two can differ only until the next report, at most MarkaDebounceMs after a toggle.
     /// </summary>
     readonly HashSet<long> _secilenMarkalar = new HashSet<long>();
     /// <summary>
@@ -466,7 +467,7 @@
     {
         // Cancels the pending debounce so that only the last toggle in a burst takes effect. For
         // example, toggles at 0, 200 and 500 ms produce a single update at about 1100 ms.
-        _markaDebounce?.Cancel();
+        MarkaDebounceIptal();
         _markaDebounce = new CancellationTokenSource();
         var token = _markaDebounce.Token;
         Task.Run(async () =>
@@ -479,14 +480,24 @@
                 if (token.IsCancellationRequested) return;
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // The working set is copied into a new list on the UI thread, so Durum never
-                    // shares the HashSet.
-                    Durum.MarkaIdler = _secilenMarkalar.ToList();
+                    // Checked again on the UI thread: a clear or an immediate report may have
+                    // cancelled this debounce while the call was queued, and that report has
+                    // already carried the brand selection.
+                    if (token.IsCancellationRequested) return;
                     TetikleDegisim();
                 });
             }
             catch (TaskCanceledException) { /* yeni toggle geldi; iptal edilen debounce sessizce yutulur */ }
         });
+    }
+
+    /// <summary>
+    /// Cancels a pending brand debounce, if any, so that it reports nothing later.
+    /// </summary>
+    void MarkaDebounceIptal()
+    {
+        _markaDebounce?.Cancel();
+        _markaDebounce = null;
     }
 
     // ---- UI: Kriter listesi (baslik + degerler acilip kapanir) ----
@@ -718,6 +729,9 @@
     void HerSeyiTemizle()
     {
         Durum.KategoriId = null;
+        // A pending brand debounce would otherwise fire after the reset and report again, even
+        // once the vehicle has been cleared.
+        MarkaDebounceIptal();
         // Durum is emptied in place, which keeps the same instance that subscribers already hold.
         Durum.MarkaIdler.Clear();
         Durum.Arama = "";
@@ -739,7 +753,15 @@
         PnChipler.Children.Clear();
     }
 
-    void TetikleDegisim() => FiltreDegisti?.Invoke(this, Durum);
+    void TetikleDegisim()
+    {
+        // Every report carries the current working brand selection. A pending brand debounce is
+        // folded into it and cancelled instead of firing a second, later event. The set is copied
+        // into a new list, so Durum never shares the HashSet.
+        MarkaDebounceIptal();
+        Durum.MarkaIdler = _secilenMarkalar.ToList();
+        FiltreDegisti?.Invoke(this, Durum);
+    }
 
     // ---- YAPILAR ----
 
